Every usage event is reported against the same futures trading page, whichever screen raised it, so stock option events and settings events cannot be told apart by page in the statistics. Let a screen state its own page when it reports an event, for plain actions as well as for other event types. A blank page should count as the usual one, and existing calls must report exactly what they do now.

SendTypeCbas hands DefaultPage to CbasControl.SendActionAnywhere on every call, and DefaultPage is a private constant with the value "Product.FutureTrade". None of its parameters carries a page, so a screen has no means of saying where an event came from. The comment on the constant admits as much. The program does report from quite different places: a stock option order widget sends id 52 with "股票期权交易" as its first name, and a settings widget sends id 23 with "交易设置". Both are filed under the futures page, and only the id and the names separate them.

I want the page to be an argument of the single call. A settable static property, in the manner of CbasTradeType, would be shorter, but several windows can be open at once, and one window's page would then leak into the next window's event. An optional page parameter on SendTypeCbas is no better: the method ends in a params string array, so a page given by position would be hard to tell from the first name. A separate method name, SendPageCbas, with the page in front keeps the present calls bound to the methods they use today. It gets two forms, one for a plain action and one that takes an FBurying, because screens report both kinds.

The sending itself moves into the fuller form, and SendTypeCbas becomes a call to it with DefaultPage. That keeps the trade type suffix in one place, so events with a page of their own get it exactly as the others do. The comment about the suffix has to name the new callers as well, and the comment on DefaultPage has to stop claiming that every event uses it. A null, empty or whitespace page falls back to DefaultPage, since an event with no page would be harder to find than one under the usual page.

Take id 52 with the names "股票期权交易" and "期权持仓右键", and CbasTradeType empty. Under the present lines it goes out with page "Product.FutureTrade", and the same call still does so afterwards. If the widget instead calls SendPageCbas with "Product.StockOption" as the page, the event carries that page with the same id and names. Passing "" or "  " as the page gives "Product.FutureTrade" again. With CbasTradeType set to "MoNiSDK", the names gain the same trailing tag whether or not a page is given.

A test should pin down those three outcomes: the default page through SendTypeCbas, a given page passed on unchanged, and a blank one replaced. It should also check that the short form reports an action and that the suffix appears once, not twice. No screen changes its page by this alone. Whether the statistics side accepts page names it has not met before still has to be checked before any screen starts using one.

@@ -14,8 +14,8 @@
 public class CbasCenter
 {
     /// <summary>
-    /// Every event is reported against this one page, so the page never tells which screen raised
-    /// it.
+    /// The page an event is reported against when the caller names none. A screen that wants its
+    /// own page in the statistics calls SendPageCbas.
     /// </summary>
     private const string DefaultPage = "Product.FutureTrade";
 
@@ -56,9 +56,30 @@
 
     public static void SendTypeCbas(int id, FKeyInput cbasKey, FMouseInput cbasMouse, FBurying fBurying, params string[] type_name)
     {
-        // The trade type suffix is added here so that SendCbas and direct callers both get it.
+        SendPageCbas(DefaultPage, id, cbasKey, cbasMouse, fBurying, type_name);
+    }
+
+    /// <summary>
+    /// Reports an action against the page of the screen that raised it.
+    /// </summary>
+    /// <param name="page">Page name; a blank one means DefaultPage</param>
+    public static void SendPageCbas(string page, int id, FKeyInput cbasKey, FMouseInput cbasMouse, params string[] action_name)
+    {
+        SendPageCbas(page, id, cbasKey, cbasMouse, FBurying.action, action_name);
+    }
+
+    /// <summary>
+    /// Reports an event of the given type against the page of the screen that raised it.
+    /// </summary>
+    /// <param name="page">Page name; a blank one means DefaultPage</param>
+    public static void SendPageCbas(string page, int id, FKeyInput cbasKey, FMouseInput cbasMouse, FBurying fBurying, params string[] type_name)
+    {
+        string reportPage = string.IsNullOrWhiteSpace(page) ? DefaultPage : page;
+
+        // The trade type suffix is added here so that SendCbas, SendTypeCbas and callers with
+        // their own page all get it.
         string[] nameWithTradeType = AppendTradeTypeSuffix(type_name);
-        CbasControl.SendActionAnywhere(id, DefaultPage, ToCbasKeyInput(cbasKey), ToCbasMouseInput(cbasMouse), ToCbasBurying(fBurying), null, nameWithTradeType);
+        CbasControl.SendActionAnywhere(id, reportPage, ToCbasKeyInput(cbasKey), ToCbasMouseInput(cbasMouse), ToCbasBurying(fBurying), null, nameWithTradeType);
     }
 
     /// <summary>
